A file preview always stops at 1024 bytes, so a file with a long header shows only part of it. Let the preview size be chosen per data file, keep 1024 bytes as the default, and reject negative sizes immediately.

GetPreviewFileContent opens the file and copies the smaller of 1024 and file.Length into the stream. The 1024 is a literal inside the calculation, so a caller that wants to see more of one file, or less of it, has no way to ask. A subclass could override the whole method, but it would then have to repeat the opening, reading and writing just to change one number.

I want the limit to be a property of the data file, next to Encoding, which is already a public setting on each instance. A protected virtual value would serve only subclass authors, and an extra method parameter would disturb existing callers and overrides. I name the property PreviewLength and back it with a field that starts at 1024, so data files that never touch it preview exactly as they do now. FileLoader assigns Logger on a data file and reads its Name; neither is affected.

With the default, a 300-byte file still gives 300 bytes and a 5000-byte file still gives 1024. With PreviewLength set to 4096, the 5000-byte file gives 4096 bytes, where today it can only give 1024, and the 300-byte file still gives 300 because the file length remains the other bound. The cast to int stays safe, since the smaller value can never exceed an int limit. Zero is a reasonable request for no preview and yields an empty stream.

A negative value needs care. It would win the Math.Min, the array allocation would throw, and the method swallows any failure, so the mistake would appear only as an empty preview. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. The comment about the cap has to mention the property as well. Tests should pin the default, a larger and a smaller limit, zero, a file shorter than the limit, and the rejected negative. Any subclass that overrides the preview method probably applies its own limit, which still has to be checked.

@@ -19,6 +19,8 @@
         /// override.
         /// </summary>
         private bool disposed;
+
+        private int previewLength = 1024;
 
         #endregion
         #region Methods
@@ -47,6 +49,23 @@
         public Logger Logger { get; internal set; }
 
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// Largest number of bytes a preview takes from the start of the file.
+        /// </summary>
+        public int PreviewLength
+        {
+            get { return previewLength; }
+            set
+            {
+                // Rejected here because GetPreviewFileContent would swallow the failure.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                previewLength = value;
+            }
+        }
 
         #endregion
 
@@ -96,9 +115,9 @@
             {
                 using (var file = new FileStream(Name, FileMode.Open, FileAccess.Read))
                 {
-                    // Caps the copy at 1024 bytes: a 300-byte file gives 300, and a 5000-byte file
-                    // gives 1024.
-                    int count = (int)System.Math.Min(1024, file.Length);
+                    // Caps the copy at PreviewLength bytes: with the default of 1024, a 300-byte
+                    // file gives 300, and a 5000-byte file gives 1024.
+                    int count = (int)System.Math.Min(PreviewLength, file.Length);
                     byte[] bytes = new byte[count];
                     file.Read(bytes, 0, count);
                     stream.Write(bytes, 0, count);
